The new-rate dropdown in the exchange rate panel offers every PIECE and TOKEN item that has no rate yet. In an economy with many items that is one long list to scroll, with no way to narrow it. Let the user type part of a name into an optional text field and have the dropdown offer only matching items as they type. Case should not matter, and several words separated by spaces should all have to match. An item already picked should stay picked while it still matches. Panels without such a field must behave as they do now.

RefreshItems decides what the dropdown offers. It walks the keys of itemTags, keeps those that contain PIECE or TOKEN and are not in _existingExchangeRates, puts "Select Item" in front and hands the whole list to the Dropdown. Nothing in that path lets the user say which of those items are of interest, so the list grows with the catalogue and the only way through it is scrolling.

The same selection and the same five dropdown statements stand twice, once for the case where exchangeRates is null and once for the case where it holds something. A filter has to act in both. If I put it in only one, the list would narrow or not depending on whether the economy already has a rate, which would look arbitrary to the user. So I want one place that collects items and one place that shows them, with both branches calling them.

The important constraint is the one stated in the comment beside the placeholder: a dropdown value is also an index into _possibleExchangeRates. Filtering only what the Dropdown displays would break that, because value 1 would then point at a different item in the list than on screen. _possibleExchangeRates therefore has to be the filtered list, built together with the options, with the placeholder still at index 0.

That leaves the question of what to filter from when the text changes. The obvious choice is to call RefreshItems on every keystroke. I decide against it, because RefreshItems does more than fill a dropdown: it reads the shared economy data, and when exchangeRates is empty it sets it to null. Typing in a search box should not touch that data, and it should not depend on the data being loaded at that moment either.

Instead I keep the unfiltered result of the last refresh in a separate list, _openItems. RefreshItems resets and refills it, and typing only derives a new _possibleExchangeRates from it. Widening the filter again then works without another look at the economy data, since the items that were hidden are still in _openItems.

Take itemTags with the keys X_PIECE, X_TOKEN, Y_TOKEN and Z_SKIN, enumerated in that order, and no rates. The present lines give the options Select Item, X_PIECE, X_TOKEN, Y_TOKEN, whatever the user wants. With "tok" typed, the new lines give Select Item, X_TOKEN, Y_TOKEN, and value 2 is Y_TOKEN both on screen and in _possibleExchangeRates. With the filter empty, the result is the same four options as today.

For matching I use IndexOf with OrdinalIgnoreCase, because the names to be found are in capitals and nobody wants to hold shift to search. Splitting on spaces and requiring every word makes "x tok" find X_TOKEN without typing the underscore, while X_PIECE and Y_TOKEN each fail on one of the two words. A double or trailing space yields an empty word, and IndexOf returns 0 for an empty word, so such spaces hide nothing and need no special handling.

The PIECE and TOKEN test itself stays case sensitive, as it is. It decides which items may have a rate at all, which is a different question from what the user is searching for, and the typed text must not widen it. Typing "skin" in the example leaves only the placeholder, since Z_SKIN never enters _openItems.

Selection needs some care. Today a refresh sets the value to 0, and I keep that by passing null from RefreshItems, which finds no index and falls back to 0. When the filter changes, though, dropping a choice the user has just made would be annoying. So the filter handler passes the current caption, the same text that MakeNewExchangeRate compares with the placeholder, and the item is selected again if it is still in the list.

With X_TOKEN chosen in the unfiltered example its value is 2. After typing "tok" it moves to index 1 and stays selected. After typing "piece" it is no longer offered and the dropdown returns to Select Item. Clearing the text afterwards does not bring the old choice back, and I accept that: remembering a hidden choice would mean a selection the user cannot see. Setting a non-zero value can raise the dropdown's own change event, so it is worth checking whether the scene attaches anything to it.

The text field is optional. Existing scenes and prefabs have nothing assigned to it, so the match test returns true when it is missing, and the listener is attached only when it exists. I attach in OnEnable and detach in OnDisable so that reopening the panel does not stack up handlers. Someone still has to place an input field in the panel and assign it in the inspector before users see the feature.

Callers need no change. The economy editor calls RefreshItems without arguments and uses ContentTransform as the parent for rows it creates, and both keep their form. What such a caller can notice is only that, with text in the field, the dropdown shows fewer items after the refresh, because RefreshItems applies the current text too.

The early return for a null itemTags also stays: it leaves the dropdown untouched, as now. The difference is that _openItems is empty at that point, so typing afterwards shows just the placeholder instead of options left over from an earlier refresh. That seems right, as there is nothing to choose from. The comment above that branch says every PIECE or TOKEN item is offered, which is no longer true once text is typed, so it has to speak of the items that are open.

A test should pin down the option list for an empty filter against the current one, in both the null and the filled exchangeRates case. Beyond that it should cover a lower-case word, two words, doubled spaces, a text that matches nothing, and a panel with no field assigned. The two I care about most are that the option at each index equals _possibleExchangeRates at that index after filtering, and that typing leaves exchangeRates exactly as it was, including when it is an empty dictionary.

@@ -2,6 +2,8 @@
  * Manages the exchange-rate list in the economy editor. RefreshItems rebuilds a dropdown of items
  * that can still get a rate: keys of EditorEconomyData.itemTags whose name contains PIECE or TOKEN
  * and that have no entry in exchangeRates, with a "Select Item" placeholder at index 0.
+ * An optional text field narrows the dropdown to names that contain every typed word. Typing only
+ * filters the items found by the last RefreshItems and does not touch the economy data.
  * MakeNewExchangeRate and SpawnBuildableRate add a rate of 0 to the shared dictionary and spawn an
  * ExchangeRate row named after the item, and TotallyRemoveExchangeRate deletes both the entry and
  * the matching rows. After each refresh an empty exchangeRates is set to null, so each writer here
@@ -23,18 +25,46 @@
     List<string> _existingExchangeRates;
     [SerializeField]
     List<string> _possibleExchangeRates;
+    // Every item that can still get a rate as of the last RefreshItems, before filtering.
+    List<string> _openItems = new List<string>();
+    // Optional: a panel without this field offers every open item.
+    [SerializeField]
+    InputField _itemFilter;
     [SerializeField]
     Dropdown _newExchangeRateSelect; 
+
+    void OnEnable()
+    {
+        if (_itemFilter != null)
+        {
+            _itemFilter.onValueChanged.AddListener(FilterItems);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_itemFilter != null)
+        {
+            _itemFilter.onValueChanged.RemoveListener(FilterItems);
+        }
+    }
+
+    void FilterItems(string filterText)
+    {
+        // The shown caption is the current choice; it stays chosen while it still matches.
+        ShowOpenItems(_newExchangeRateSelect.captionText.text);
+    }
 
     public void RefreshItems()
     {
         _possibleExchangeRates = new List<string>();
         _existingExchangeRates = new List<string>();
+        _openItems = new List<string>();
 
         Dictionary<string, int> existingExchangeRates = new Dictionary<string, int>();
 
-        // With no rates yet, every PIECE or TOKEN item is offered; _existingExchangeRates is still
-        // empty here, so its Contains test always passes.
+        // With no rates yet, every PIECE or TOKEN item is open; _existingExchangeRates is still
+        // empty here, so it rules nothing out and only the filter can hide an item.
         if(EconomyEditor.Instance.EditorEconomyData.exchangeRates == null)
         {
             if(EconomyEditor.Instance.EditorEconomyData.itemTags == null)
@@ -43,25 +73,10 @@
             }
             else
             {
-                foreach (string key in EconomyEditor.Instance.EditorEconomyData.itemTags.Keys)
-                {
-                    if (key.Contains("PIECE") || key.Contains("TOKEN"))
-                    {
-                        if (!_existingExchangeRates.Contains(key))
-                        {
-                            _possibleExchangeRates.Add(key);
-                        }
-                    }
-                }
-            }
-
-            // The placeholder sits at index 0 so that a dropdown value is also an index into
-            // _possibleExchangeRates.
-            _possibleExchangeRates.Insert(0, "Select Item");
-            _newExchangeRateSelect.ClearOptions();
-            _newExchangeRateSelect.AddOptions(_possibleExchangeRates);
-            _newExchangeRateSelect.value = 0;
-            _newExchangeRateSelect.RefreshShownValue();
+                CollectOpenItems();
+            }
+
+            ShowOpenItems(null);
 
             return;
         }
@@ -73,29 +88,71 @@
             _existingExchangeRates.Add(entry.Key);
         }
 
+        CollectOpenItems();
+        ShowOpenItems(null);
+
+        // An emptied dictionary becomes null, matching the null checks at the top of this method
+        // and in the writers below.
+        if (EconomyEditor.Instance.EditorEconomyData.exchangeRates.Count == 0)
+        {
+            EconomyEditor.Instance.EditorEconomyData.exchangeRates = null; 
+        }
+    }
+
+    void CollectOpenItems()
+    {
         foreach (string key in EconomyEditor.Instance.EditorEconomyData.itemTags.Keys)
         {
             if (key.Contains("PIECE") || key.Contains("TOKEN"))
             {
                 if (!_existingExchangeRates.Contains(key))
                 {
-                    _possibleExchangeRates.Add(key);
+                    _openItems.Add(key);
                 }
             }
         }
-
+    }
+
+    // Fills the dropdown with the open items that match the filter. selectedItem is chosen if it is
+    // among them; otherwise, and for null, the placeholder is.
+    void ShowOpenItems(string selectedItem)
+    {
+        _possibleExchangeRates = new List<string>();
+
+        foreach (string item in _openItems)
+        {
+            if (MatchesFilter(item))
+            {
+                _possibleExchangeRates.Add(item);
+            }
+        }
+
+        // The placeholder sits at index 0 so that a dropdown value is also an index into
+        // _possibleExchangeRates. It goes in after the filtering, so no text can hide it.
         _possibleExchangeRates.Insert(0, "Select Item");
         _newExchangeRateSelect.ClearOptions();
         _newExchangeRateSelect.AddOptions(_possibleExchangeRates);
-        _newExchangeRateSelect.value = 0;
+        _newExchangeRateSelect.value = Mathf.Max(0, _possibleExchangeRates.IndexOf(selectedItem));
         _newExchangeRateSelect.RefreshShownValue();
-
-        // An emptied dictionary becomes null, matching the null checks at the top of this method
-        // and in the writers below.
-        if (EconomyEditor.Instance.EditorEconomyData.exchangeRates.Count == 0)
-        {
-            EconomyEditor.Instance.EditorEconomyData.exchangeRates = null; 
-        }
+    }
+
+    bool MatchesFilter(string item)
+    {
+        if (_itemFilter == null)
+        {
+            return true;
+        }
+
+        // Extra spaces give empty words, which IndexOf finds at 0 in every name.
+        foreach (string word in _itemFilter.text.Split(' '))
+        {
+            if (item.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void MakeNewExchangeRate()
